FromHexToColor turns short hex colours such as "#f80" into white, although this is a common way to write a colour. Three-digit colours, and four-digit ones with alpha, should give the colour they stand for, so that valid short values are not silently lost.

FromHexToColor strips surrounding whitespace and any leading '#', then accepts only six or eight digits. Everything else counts as "not such a colour" and comes back white. White is a legitimate colour, so a caller who writes a short form gets no hint that the text was rejected; the label or icon simply has the wrong tint. The three- and four-digit forms are well defined, with each digit standing for itself twice, so there is no ambiguity in accepting them.

I expand the short form to the long one right after the trimming, before the length check. The rest of the method then sees six or eight digits and needs no second set of shifts for four-bit channels. The alternative is to parse the short value and spread its nibbles arithmetically, but that duplicates the alpha handling and is harder to read. The doubling itself goes into a small private helper that knows nothing about colours.

With "#f80" the digits are "f80", three characters, so today the length check fails and the result is white. With the expansion they become "ff8800", which gives red 255, green 136, blue 0 and full alpha. With "f808" the result goes from white to the same colour with alpha 136, because "ff880088" already carries its own alpha. "#ff8800" skips the expansion and is read as it is now.

Non-hex text of three or four characters, such as "red", becomes "rreedd" and still fails the hex parse, so it stays white. Lengths of one, two, five or seven are also still refused. The one visible difference is for callers who pass a valid short colour and get white today; probably nobody relies on that, but it is worth checking. The summary has to mention the new forms. Tests should pin down "#f80", "f808", the equality of "f80" and "ff8800", and white for "red", "ff" and null.

@@ -75,12 +75,18 @@
 	}
 
 	/// <summary>
-	/// A colour written as hex, "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is
-	/// full when it is not given. Text that is not such a colour gives white.
+	/// A colour written as hex, "RRGGBB" or "RRGGBBAA", or in the short forms "RGB" or "RGBA" where
+	/// each digit stands for itself twice, with or without a leading '#'; alpha is full when it is
+	/// not given. Text that is not such a colour gives white.
 	/// </summary>
 	public static UnityEngine.Color FromHexToColor(this string hex)
 	{
 		string digits = hex == null ? string.Empty : hex.Trim().TrimStart('#');
+		if (digits.Length == 3 || digits.Length == 4)
+		{
+			digits = DoubleCharacters(digits);
+		}
+
 		uint value;
 		if ((digits.Length != 6 && digits.Length != 8) ||
 			!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
@@ -97,6 +103,20 @@
 	}
 
 	/// <summary>
+	/// The text with each character written twice: "f80" gives "ff8800".
+	/// </summary>
+	private static string DoubleCharacters(string text)
+	{
+		char[] doubled = new char[text.Length * 2];
+		for (int i = 0; i < doubled.Length; i++)
+		{
+			doubled[i] = text[i / 2];
+		}
+
+		return new string(doubled);
+	}
+
+	/// <summary>
 	/// string.Format with the text as format: "{0} of {1}".SetArgs(1, 2) gives "1 of 2".
 	/// </summary>
 	public static string SetArgs(this string format, params object[] args)
